Writing water content parameters to a device fails when C3 or C4 has no value, and by then the new oil description is already stored, leaving the device half updated. A write with either one unset should succeed and leave that parameter as the device has it.

WriteToDeviceAsync sends the oil description first and then one SetParamC1C4CmdParams built from A, B, C.Value and D.Value. C and D are nullable, so an unset one makes Value throw InvalidOperationException, and the summary above the method admits that the description has already been written by then. The caller gets an exception that says nothing about the device, and the device is left with a new description beside old parameters. The WS11X configuration creates this class for its WaterContentParams, so a write there takes this path.

The set command takes all four values together, so I cannot simply leave one out. Sending zero for a missing value would silently change a coefficient. Throwing earlier would avoid the half-finished write, but someone who only wants to change C1 would still be stuck. The device already knows the value to keep, so I ask it with GetParamC1C4CmdParams and fill only what is null. I do this before the description is sent, so if that read fails, ThrowOnFailure ends the call with nothing written.

Take A = 1, B = 2, C unset and D = 4, with the device holding 0.5 for C3. At present the description goes out and then C.Value throws, so no parameters are sent. With the change, the read returns 0.5, C becomes 0.5, the description goes out, and the command carries 1, 2, 0.5 and 4. With C = 3 and D = 4 both set, the condition is false, no extra command is sent, and the two writes run in the same order as today.

One effect callers can notice is that C and D are filled on the object itself, so after a write they hold what was sent. I prefer that to local copies, because the object then agrees with the device. Tests should pin down C alone unset, D alone unset, both unset, and both set with no read sent. Another should make the parameter read fail and check that neither the description nor the parameters are written.

@@ -2,7 +2,8 @@
  * Adapts the water content feature to devices whose parameters are named C1 to C4 and are read and
  * written with dedicated C1–C4 commands. C1 to C4 are stored in the inherited properties A to D,
  * and CustomParameterNames maps those property names to C1 to C4 for display. Only direct device
- * access is supported. Probe reads and writes throw NotSupportedException.
+ * access is supported. Probe reads and writes throw NotSupportedException. A device write with C3 or
+ * C4 unset keeps the value stored in the device.
  */
 using System;
 using System.Collections.Generic;
@@ -56,12 +57,21 @@
       }
 
       /// <summary>
-      /// Sends the description before the parameters, the reverse of the base order. C and D must
-      /// be non-null because Value throws on null. The description is already written when that
-      /// happens.
+      /// Sends the description before the parameters, the reverse of the base order. The set command
+      /// always carries all four parameters, so if C or D is null, it is first filled in with the
+      /// value the device currently holds. That read comes before any write, so nothing has been
+      /// written when it fails.
       /// </summary>
       public override async Task WriteToDeviceAsync(IEE31Protocol ee31, OptionalWriteFeatureData optionalFeatureData)
       {
+         if (C == null || D == null)
+         {
+            var cmdResult = await ee31.SendCommandAsync(new GetParamC1C4CmdParams());
+            cmdResult.ThrowOnFailure();
+            C ??= cmdResult.C3;
+            D ??= cmdResult.C4;
+         }
+
          (await ee31.SetOilDescriptionAsync(OilDescription)).ThrowOnFailure();
 
          (await ee31.SendCommandAsync(new SetParamC1C4CmdParams(A, B, C.Value, D.Value))).ThrowOnFailure();
